The marker handlers each work out for themselves whether an update concerns the local player's own character. The inventory and character-info handlers repeat the same check on the record, the coordinate handler uses a different one, and the reason for that difference is noted on one handler only. Anyone changing what counts as "own" has to find every copy, and missing one would leave a marker drawn over the player. Each rule should be stated once, with its reason, and the handlers should be easier to read. Marker behaviour must stay exactly as it is.

Three handlers answer the same question before they touch a marker: does this update belong to the local player? OnInventoryUpdate and OnUpdateCharInfo both spell it as charInfo != null && charInfo.my == true. OnUpdateCoord has no record to look at, so it asks GlobalGameInfo.IsIdContainsPlayerCharacterIds with the object id. In every case a yes means DeleteObjectById, and a no means some kind of update.

The logic is correct today, so this is a maintenance problem and not a fault. The definition of "own" sits inline in the branches, twice in one form and once in another. If the meaning of the my flag ever changes, two conditions have to change together, and nothing ties them to each other. The explanation of why coordinates use the id list hangs on OnUpdateCoord, where someone reading the record-based handlers is unlikely to come across it.

I want the two rules next to each other, each with a name and a comment. IsOwnRecord takes a character record and holds the null check together with the flag test. IsOwnId takes an id and forwards to the player's id list. The handlers then read as "if it is ours, delete and stop; otherwise update". Both helpers are private and static, because neither uses any state of the component.

The tempting next step is to let OnInventoryUpdate simply call OnUpdateCharInfo with charInfo.objectId. I decide against it because the two are not quite the same. OnUpdateCharInfo skips its update when mapMarkers is null or the record is null, while OnInventoryUpdate calls UpdateOtherPlayer without either guard. Folding them together would quietly turn a missing mapMarkers reference from an exception into silence on the inventory path. It would also need a null check before charInfo.objectId could be read at all.

I also leave the two rules separate instead of deciding everything by id. The flag on the record and the id list are different sources, and I cannot assume they always agree at the same moment; the list may well be filled at another time than the records arrive. Switching the record handlers to the list could change which markers get deleted during start-up. Naming the rules side by side makes the difference plain without altering it.

Take a record with objectId 7 and my set to true. At present OnInventoryUpdate evaluates both halves of its condition as true and calls DeleteObjectById(7), and the else branch never runs. With the new lines IsOwnRecord returns true, the same DeleteObjectById(7) is made, and the return prevents UpdateOtherPlayer from being reached. If my is false, IsOwnRecord returns false and the record goes to UpdateOtherPlayer, just as the else branch sends it now.

A null record is the case to watch. In OnInventoryUpdate the condition is false for null, so null is handed to UpdateOtherPlayer; IsOwnRecord(null) also returns false through the short-circuit, so that call still happens. In OnUpdateCharInfo the same null falls through to the second check and nothing is called, which also holds afterwards. That is why the null test belongs inside the helper: no handler can then read the flag from a missing record.

The guard on mapMarkers in OnUpdateCharInfo stays where it is and covers only the update, not the delete. The scene setup adds this component with AddComponent, so an event could probably arrive before the field is assigned, and I do not want to widen or narrow that protection as a side effect. The Russian remark about records arriving before the game name is known keeps its text and stays directly above the check it belongs to. It only moves out one level, since the else around it goes away.

For coordinates, suppose id 7 is in the player's list and id 12 is not. OnUpdateCoord currently deletes marker 7 and passes 12 with its coordinates to UpdateObjectPosition; through IsOwnId it does the same two things. The comments need to follow the code: the reason for using the list moves to IsOwnId, the handler summaries describe only the outcome, and the header says where ownership is decided. The scene loader calls RemakeObjects and DestroyAllObjects, and both keep their names and signatures, so it needs no change.

A test worth having would pin the outcome for each handler: an own record deletes by its id and triggers no update, a foreign record updates and deletes nothing, and an id from the player's list deletes instead of moving. It should also cover null records on both record paths, because the two treat null differently and a later clean-up could easily blur that. Since the handlers are private, such a test would probably raise the UpdateObjectsFromApi events or go through RemakeObjects.

@@ -3,7 +3,8 @@
  * subscribing in OnEnable and unsubscribing in OnDisable. Start rebuilds the markers from the
  * GlobalGameInfo caches in a fixed order: character info, positions, places, stashes, and finally
  * the player marker. Records that belong to the local player delete any marker for that id instead
- * of drawing one.
+ * of drawing one. What belongs to the local player is decided only in IsOwnRecord and IsOwnId;
+ * the handlers ask them and never test it themselves.
  */
 using Assets.AR_RPG.Scripts.UpdateObjectsFromApiScripts;
 using Assets.NetworkApi.Scripts.Api.Events.Event;
@@ -53,14 +54,13 @@
         /// </summary>
         void OnInventoryUpdate(DataFromApi.CharInfo charInfo)
         {
-            if (charInfo != null && charInfo.my == true)
+            if (IsOwnRecord(charInfo))
             {
                 mapMarkers.DeleteObjectById(charInfo.objectId);
+                return;
             }
-            else
-            {
-                mapMarkers.UpdateOtherPlayer(charInfo);
-            }
+
+            mapMarkers.UpdateOtherPlayer(charInfo);
         }
 
         void OnUpdateStat(DataFromApi.CharInfo charInfo, EventUpdateStat.EventReply eventReply)
@@ -101,6 +101,24 @@
             mapMarkers.UpdatePlayer();
         }
 
+        /// <summary>
+        /// Ownership rule for updates that carry a character record: the record's my flag decides.
+        /// A null record is nobody's own.
+        /// </summary>
+        static bool IsOwnRecord(DataFromApi.CharInfo charInfo)
+        {
+            return charInfo != null && charInfo.my == true;
+        }
+
+        /// <summary>
+        /// Ownership rule for updates that carry only an id: the player's id list decides, because
+        /// a bare coordinate update has no my flag.
+        /// </summary>
+        static bool IsOwnId(long objectId)
+        {
+            return GlobalGameInfo.IsIdContainsPlayerCharacterIds(objectId);
+        }
+
         void OnDeleteObjectFromMap(long id)
         {
             mapMarkers.DeleteObjectById(id);
@@ -113,21 +131,20 @@
 
 
         /// <summary>
-        /// The record's my flag decides whether to delete, and a null record is ignored.
+        /// The player's own record removes its marker, and a null record is ignored.
         /// </summary>
         void OnUpdateCharInfo(long objectId,DataFromApi.CharInfo charInfo)
         {
-            if (charInfo != null && charInfo.my == true)
+            if (IsOwnRecord(charInfo))
             {
                 mapMarkers.DeleteObjectById(objectId);
+                return;
             }
-            else
+
+            ///Приходит запись об информации пользователя раньше чем задано игровое имя. Поэтому был двайной маркер - обработали сначала coords и создали не обновленный маркер.
+            if (mapMarkers != null && charInfo != null)
             {
-                ///Приходит запись об информации пользователя раньше чем задано игровое имя. Поэтому был двайной маркер - обработали сначала coords и создали не обновленный маркер.
-                if (mapMarkers != null && charInfo != null)
-                {
-                    mapMarkers.UpdateOtherPlayer(charInfo);
-                }
+                mapMarkers.UpdateOtherPlayer(charInfo);
             }
            
 
@@ -135,19 +152,17 @@
 
 
         /// <summary>
-        /// This handler decides by the player's id list, because a bare coordinate update carries
-        /// no my flag.
+        /// The player's own id removes its marker. Any other id is passed on as a position update.
         /// </summary>
         void OnUpdateCoord(long objectId,MapCoordinates mapCoordinates)
         {
-            if (GlobalGameInfo.IsIdContainsPlayerCharacterIds(objectId))
+            if (IsOwnId(objectId))
             {
                 mapMarkers.DeleteObjectById(objectId); // Удалить маркер собственного игрока
+                return;
             }
-            else
-            {
-                mapMarkers.UpdateObjectPosition(objectId, mapCoordinates);
-            }
+
+            mapMarkers.UpdateObjectPosition(objectId, mapCoordinates);
         }
 
         public void DestroyAllObjects()
